A filter row can be half filled in, and nothing on the row says so. Code that collects rows has to check the field name, operator text and value itself, and must also know that the two blank tests, "Is blank" and "Is not blank", work without a value. Each place that repeats this can get it wrong.

A row should be able to answer two questions about its current state: does its operator need a value, and is it complete enough to apply? Asking must not alter the row. Stored operator texts and the saved XML must stay as they are.

The class is a plain holder: each property except the write-only ComparisonOperator, which stores its enum value as text, hands back what was put in, and nothing checks one member against another. Whether a row is usable depends on three of them together, namely the field name, the operator text and the value. The third matters only for some operators. That rule belongs to the row, yet today it has to be worked out by whoever reads it.

The need is real in how rows are made. One dialog adds a row with only GroupName set to "General" and lets the user fill in the rest, so incomplete rows are a normal state and not an error. That rules out enforcing anything in the constructor or the setters. The row has to remain free to be half finished, and only needs to be able to say that it is.

The awkward part is the pair of blank tests. The setter turns IsBlank into "Is blank" and IsNotBlank into "Is not blank", and for those two an empty FieldValue is exactly what I expect. A naive check that all three strings are filled would reject a correct row. So I want two answers: RequiresFieldValue for the operator alone, which a dialog could use to disable its value box, and IsComplete for the whole row, built on the first.

I could set a flag in the enum setter at the moment it handles those two cases. That fails for rows whose operator arrives as text, and the dialogs do assign ComparisonOperatorString straight from a combo box. The text is the one thing both routes share, so the decision has to be taken from m_ComparisonOperator when the question is asked. That also means a later change of operator is picked up with no extra bookkeeping.

Reading the text back makes the two literals matter in two places: where the setter stores them and where the new check looks for them. If someone reworded one and missed the other, blank tests would quietly start demanding a value. I therefore give both texts a private constant and use it on both sides. The strings keep their exact characters, so what gets stored does not change. The other operator texts are not looked for by the new check, so they can stay as literals.

I make both answers methods and not properties. XmlSerializer handles public fields and properties, so methods leave the saved XML alone without needing an ignore attribute. The rows are also edited in a grid, probably bound to a list of these objects, and if that grid generates its columns from public properties, a new property could turn up as an unwanted column. Methods avoid both questions.

Take field name "City", the IsBlank operator and an empty value. Today the row stores "Is blank" and an empty FieldValue, and offers no verdict. With the new code it stores the same text, RequiresFieldValue gives false and IsComplete gives true. Switch the operator to DoesNotContain and the stored text is "Doesn't contain"; RequiresFieldValue then gives true and, with the value still empty, IsComplete gives false. Put "Lon" in the value and it becomes true. A row that only has its GroupName still has the empty field name, so IsComplete stops at its first check and gives false.

A few edges need a decision. Null and empty strings count alike as missing, because the setters accept null. A value made only of spaces counts as present, since searching for a space is legitimate and trimming is up to the caller. An operator text that is empty or unknown is reported as needing a value, which is the cautious side, and an empty one makes the row incomplete anyway. A blank test with a leftover value is still complete; I do not clear the value, because asking a question should not change the row. GroupName, the logical link and Deletable play no part.

There is one limit I accept. The comparison is against the fixed English texts the setter writes, matched exactly. If a combo box ever supplies translated wording, a blank test would be seen as needing a value. Whether that can happen depends on how those boxes are filled, which still has to be checked before a dialog relies on the answer. The comment on RequiresFieldValue says that every other text counts as needing a value, so the rule is plain to the next reader.

Tests should pin the blank pair through both routes, the enum setter and the direct text, with an empty value and a complete result. They should also cover each missing part on its own, null as well as empty, a value of a single space, and an operator changed after the first call. A serialization check that the XML has the same attributes as before is worth having. The derived criteria class inherits both methods, so I would also confirm that it has no members with these names.

@@ -4,6 +4,8 @@
  * operator is kept once, as text: the enum-typed ComparisonOperator setter converts an enum value
  * into that text, while ComparisonOperatorString reads or replaces it directly. The parameterized
  * constructor assigns through the properties, so it gets the same enum-to-text conversion.
+ * RequiresFieldValue and IsComplete report on the row as it currently stands; they are methods, so
+ * they take no part in XML serialization, and they never change the row.
  */
 using System;
 using Melrilix.Galdalin.ResourceLibrary;
@@ -12,6 +14,12 @@
 {
     public class FilterCriteria
     {
+        // Operator texts that only test for presence, so a row using them needs no field value.
+        // Shared by the ComparisonOperator setter, which stores them, and RequiresFieldValue, which
+        // looks for them.
+        private const string IsBlankText = "Is blank";
+        private const string IsNotBlankText = "Is not blank";
+
         // Private Members
         private LogicalOperators m_LogicalOperator;
         private string m_FieldName = string.Empty;
@@ -99,10 +107,10 @@
                         m_ComparisonOperator = "Doesn't contain";
                         break;
                     case "IsBlank":
-                        m_ComparisonOperator = "Is blank";
+                        m_ComparisonOperator = IsBlankText;
                         break;
                     case "IsNotBlank":
-                        m_ComparisonOperator = "Is not blank";
+                        m_ComparisonOperator = IsNotBlankText;
                         break;
                     case "IsGreaterThan":
                         m_ComparisonOperator = "Greater than (>)";
@@ -143,6 +151,24 @@
         {
             get { return m_FieldValue; }
             set { m_FieldValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the current comparison operator needs a field value to compare with.
+        /// Decided from the stored text, so it holds for operators set as enum or as string; any
+        /// text other than the two blank tests counts as needing a value.
+        /// </summary>
+        /// <returns>False for "Is blank" and "Is not blank", otherwise true</returns>
+        public bool RequiresFieldValue()
+        {
+            switch (m_ComparisonOperator)
+            {
+                case IsBlankText:
+                case IsNotBlankText:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -187,5 +213,22 @@
             get { return groupName; }
             set { groupName = value; }
         }
+
+        /// <summary>
+        /// Tells whether the row is filled in far enough to be applied: it has a field name, an
+        /// operator and, where the operator needs one, a field value. A value of only spaces counts
+        /// as a value.
+        /// </summary>
+        /// <returns>True if nothing is missing, otherwise false</returns>
+        public bool IsComplete()
+        {
+            if (string.IsNullOrEmpty(m_FieldName) || string.IsNullOrEmpty(m_ComparisonOperator))
+            {
+                return false;
+            }
+
+            // A leftover value on a blank test is harmless, so it does not make the row incomplete.
+            return !RequiresFieldValue() || !string.IsNullOrEmpty(m_FieldValue);
+        }
     }
 }
